The mercenary base selection can still return a base the player is expected to lose against, because failing the win check only lowers its score. Designers need an opt-in setting that excludes such bases entirely, so the task fails when no winnable base remains. Default behaviour must stay the same.

The win check is only one part of the score, next to remaining lifetime over distance and the type preference, and the highest score wins. A base the player cannot beat therefore stays in the list and can be picked: either it is the only candidate, or it is close and of the preferred type while the winnable one is far away. A behaviour tree that attacks whatever comes out has no way to say that a losing target is worse than no target.

I treat this as one more filter, next to the expiry filter and before scoring. Making the win bonus larger would push losing bases down, but would still return one when nothing else is left. Giving them a score of zero inside the scoring would break the reasoning beside `indexOfClosestBase`, which says the index stays -1 only when the list is empty. Filtering keeps that statement true, along with the header's claim that the task fails only when filtering leaves no base. The filter calls `CanWinAgainstBase` with the owned counts, the multiplier and the non-combat class, so it should agree with the scoring's own win check.

Take a region with a single base that fails the check. At present it survives the filters and is selected. With the option on, the list becomes empty, the index stays -1 and the task fails. With one losing and one winnable base, the losing one can win today on distance and type; with the option on, only the winnable one is scored. With the option off, both cases behave as they do now.

Two consequences belong in the field's documentation. When `InputForbiddenUnitTiers` is zero the owned counts are empty and every base passes, so the option does nothing. A server-selected base removed by this filter is also reported as no longer existing. Tests should pin down the single losing base with the option on and off, and the mixed pair. `OnUpdate` runs the win check a second time for survivors, which is probably acceptable for one region's bases.

@@ -2,7 +2,8 @@
  * Chooses a mercenary base in the player's region and writes its world map object id. OnStart
  * records the player's position and counts owned units per tier below the forbidden tier. Each
  * OnUpdate gathers the region's mercenary bases and removes those over the level cap, those whose
- * configured units reach the forbidden tier, and those expiring too soon. It scores the rest by a
+ * configured units reach the forbidden tier, those expiring too soon and, when
+ * InputOnlyWinnableBases is set, those failing the win check. It scores the rest by a
  * win check against the owned units, remaining lifetime divided by distance, and a type
  * preference. The highest score wins, and the task fails only when filtering leaves no base.
  */
@@ -76,6 +77,14 @@
         public WodIdAsset InputNonCombatUnitClassWodId;
 
         /// <summary>
+        /// Removes bases that fail the win check instead of only scoring them lower. A
+        /// server-selected base removed this way is also reported as no longer existing. Has no
+        /// effect when InputForbiddenUnitTiers is zero, because every base then passes the check.
+        /// </summary>
+        [Tooltip("Only considers bases the player is expected to win against. The task fails when there is none")]
+        public SharedBool InputOnlyWinnableBases = false;
+
+        /// <summary>
         /// Only compared against the filtered candidates to fill
         /// OutputDoesMercenaryBaseFromServerStillExist.
         /// </summary>
@@ -141,6 +150,14 @@
                 FilterMercenaryBasesAboutToExpire(mercenaryBases, minimumSecondsExpiration, currentTimeInSeconds);
             }
             
+            if (InputOnlyWinnableBases.Value)
+            {
+                int nonCombatUnitClassWodId = InputNonCombatUnitClassWodId != null ? InputNonCombatUnitClassWodId.Id : 0;
+                mercenaryBases.RemoveAll(candidate => !CanWinAgainstBase(candidate.WorldMapObject,
+                    _tierToUnitAmountDictionary, _worldMapSystem, _unitsSystem, InputAmountOfUnitsMultiplier.Value,
+                    nonCombatUnitClassWodId));
+            }
+
             // Holds the index of the highest score, and ties keep the earlier base. Every
             // surviving base scores at least 30 from its type score, so this stays -1 only when
             // the list is empty.
